Reading or writing subscripts on an operand record is error-prone. The inline array always carries 16 slots, and the separate count is never tied to it. Callers have to trim the array by hand, and keep the count and array in step when building a record. I want a safe way to get just the subscripts in use, and a way to set them together with their count.

Today the record stores subscripts as two independent fields. `subscript_item` is marshalled as a by-value array with `SizeConst = 16`, and `subscript_count` is a plain int. `SubscriptItems` and `SubscriptCount` expose each of them separately, with bare setters. The doc comment on the array admits that nothing ties the count to the array. A consumer who wants the subscripts that actually apply must read both properties, slice the array by hand, and defend against a count that is negative or larger than the array. Building a record works the same way: the caller has to allocate a 16-element array, copy values in and set the count separately. Any slip there leaves the marshalled record disagreeing with itself.

I'd rather not change what `SubscriptItems` and `SubscriptCount` do. Other code probably relies on getting the raw 16-slot array and on setting the count directly. Trimming in the getter would also break round-tripping the record back to native code. So I keep those properties as they are and add two paired helpers. One returns a fresh array holding only the first `SubscriptCount` entries. The other takes a list of subscripts, lays it into a new 16-slot array padded with zeros, and sets the count to match. I also pull the 16 into a private constant, `MaxSubscripts`, so the `SizeConst` in the attribute and the helpers cannot drift apart. A `const` is not an instance field, so the sequential layout stays unchanged.

Edge cases on the read side: a null array or a count of zero or less gives an empty array. A count larger than the array length is clamped with `Math.Min`. The result is a copy, so mutating it does not touch the record. On the write side, null is treated as zero subscripts. More than `MaxSubscripts` items throws an `ArgumentException` rather than silently dropping data. Dropping a trailing subscript would quietly address the wrong element, which is worse than truncating a name. The array written is always exactly 16 long, which is probably what the by-value marshaller expects.

Take a record whose count is 3 and whose array starts 7, 8, 9 followed by zeros. Today a caller asking the record gets all 16 ints and must trim them. With the new read helper it gets exactly 7, 8, 9. If native code hands back a count of 20, the helper yields the 16 stored values rather than indexing past the end. Setting subscripts to 4, 5 produces an array of 4, 5 and fourteen zeros, with the count at 2.

Tests should pin these down. Reading with a count of 0, 3, 16 and an out-of-range value gives the expected lengths and contents. Writing null, an empty array, 16 items and 17 items gives counts of 0, 0, 16 and an exception. After a write, `SubscriptItems.Length` is always 16. The array comment needs rewording, because the helpers now read and write the two fields together even though the plain setters still do not.

@@ -48,11 +48,14 @@
 
     private int subscript_count;
 
-    /// <summary>
-    /// Marshalled inline as exactly 16 ints. SubscriptCount is a separate field, and nothing here
-    /// ties it to this array.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    private const int MaxSubscripts = 16;
+
+    /// <summary>
+    /// Marshalled inline as exactly MaxSubscripts ints. SubscriptCount is a separate field; the
+    /// SubscriptItems and SubscriptCount setters do not tie them together, but GetActiveSubscripts
+    /// and SetSubscripts read and write both consistently.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSubscripts)]
     private int[] subscript_item;
 
     private int expression_type;
@@ -132,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the first SubscriptCount entries of SubscriptItems. The count is clamped
+    /// to the array length; a missing array or a count of zero or less gives an empty array.
+    /// </summary>
+    public int[] GetActiveSubscripts()
+    {
+        if (subscript_item == null || subscript_count <= 0)
+        {
+            return new int[0];
+        }
+        int count = Math.Min(subscript_count, subscript_item.Length);
+        int[] result = new int[count];
+        Array.Copy(subscript_item, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the given subscripts in a zero-padded array of MaxSubscripts entries and sets
+    /// SubscriptCount to match. A null argument clears the subscripts.
+    /// </summary>
+    public void SetSubscripts(int[] items)
+    {
+        int count = (items == null) ? 0 : items.Length;
+        if (count > MaxSubscripts)
+        {
+            throw new ArgumentException("At most 16 subscripts fit in the record.", "items");
+        }
+        int[] slots = new int[MaxSubscripts];
+        if (count > 0)
+        {
+            Array.Copy(items, slots, count);
+        }
+        subscript_item = slots;
+        subscript_count = count;
+    }
+
     public bool HasBrother
     {
         [return: MarshalAs(UnmanagedType.U1)]
